The build executions gadget lists every execution of a build but never says how they went overall. On a build that has been run many times, a reader has to scan the status icons one by one to learn how many succeeded, failed or are still pending.

When a build has two or more executions, end the table with a row giving the total and the count for each status, most common first, using the same status wording the rows use, including successes with warnings. Builds with one execution or none should look as they do now.

The gadget builds a table from a header row and then adds one row per execution returned by the query. Inside the loop it computes a title from ExecutionStatus_Name, and swaps in "Succeeded (with warnings)" when a success also has WarningLogEntry_Indicator set. That title feeds the icon and its Alt text and is then forgotten. After the loop the only question asked is whether the table still holds just its header. So the one place that knows every status never adds them up, and the reader has to do it by looking at icons.

The natural source for a total is that same title, taken after the warnings adjustment. If I counted ExecutionStatus_Name directly, a success with warnings would fall in with the clean successes, and the closing row would disagree with the labels on the rows above it. Keeping the adjusted title in a list as each row is built means the summary is drawn from exactly the executions on display, with no second query and no chance of the two drifting apart.

I prefer a closing row to putting the numbers in the header. The header text is fixed when the table is constructed, before any execution has been read, so using it would mean reading all the results first and reshaping the loop. A row added at the end uses the same Rows.Add call and the same text-only StyledTableRow that the empty message already uses. The cost is that the reader of a long table finds the total at the bottom, which is a familiar place for one.

Take a build with five executions whose titles come out in the order Succeeded, Failed, Succeeded (with warnings), Succeeded, Pending. Today the table has six rows, the header and five executions, and nothing else. With the summary it has seven, and the last reads "5 executions: 2 Succeeded, 1 Failed, 1 Succeeded (with warnings), 1 Pending". The clean successes come first because there are two of them, and the three single statuses follow in the order their rows appear.

The small cases need care. With no executions the row count is 1, the existing message row is added, and the summary branch is not reached, so the table is still the header plus that message. With a single execution the count is 2 and the summary is skipped as well, because "1 executions: 1 Failed" would only repeat the row directly above it. That also spares me a singular form of the wording. The summary hangs off the existing emptiness check as an else branch, so the message and the summary can never appear together, and the check itself still sees only the header and the execution rows.

Grouping should ignore case. The icon is picked by a case-insensitive switch on the status text, so two spellings that differ only in case already share an icon, and listing them separately in the summary would look like a mistake. The group shows the spelling of its first row. The existing warnings test compares with ==, which is exact, and I leave that alone: the summary repeats whatever label the row ended up with and makes no judgement of its own.

For the ordering, LINQ to Objects gives what I need without extra bookkeeping. GroupBy yields groups in the order their keys first occur, and OrderByDescending is a stable sort, so ties keep row order. I considered a dictionary of counters filled in the loop, but it would need a separate list to remember that order, and a dictionary throws on a null key. GroupBy accepts one, so a missing status name, which is probably never returned, would give a count with an empty label and not break the gadget.

Little else has to move with this. The file needs the generic collections and LINQ namespaces, and three comments stop being complete: the overview at the top, the remark that the title drives only the icon and the Alt text, and the closing remark about how many rows the table holds. I update each of them so they describe the extra row. The wording of the summary goes into a small private static method that takes the labels and returns a string, which keeps CreateFullSizeGadgetControl about building rows.

A test should pin down the row counts for zero, one and two executions: two rows, two rows and four rows. It should also check the text for a mixed set like the one above, including that a success with warnings is counted apart from a clean one, that Failed and failed are merged into one entry, and that tied statuses follow row order. Anything that reads the last row of this table as an execution would notice the difference; I think that is unlikely for a display gadget, but it is worth a quick search.

@@ -3,9 +3,11 @@
  * context's application, release and build. Each execution becomes one row: a status icon, a link
  * to its details page labelled with the start time, and the environment it ran against. The icon
  * is chosen by a case-insensitive switch on the status text, and an empty result gets a single
- * message row.
+ * message row. When there are two or more executions, a last row totals them by status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
@@ -28,15 +30,22 @@
             // The header row is the table's first row, which the final row-count check relies on.
             var table = new StyledTable(new StyledTableHeaderRow("Executions"));
 
+            // The status label of each execution, in row order, kept for the closing summary.
+            var statuses = new List<string>();
+
             // One row per execution of this build, with no filter on environment or status.
             foreach (var e in StoredProcs.Builds_GetExecutions(context.ApplicationId, context.ReleaseNumber, context.BuildNumber, null, null).Execute())
             {
-                // The same text drives both the icon choice and the image's Alt text.
+                // The same text drives the icon choice, the image's Alt text and the closing
+                // summary.
                 string title = e.ExecutionStatus_Name;
                 // Warnings only change the label of a success, so the status switch below can give
                 // it its own icon.
                 if ((title == ExecutionStatus.Succeeded) && e.WarningLogEntry_Indicator)
                     title = "Succeeded (with warnings)";
+
+                // Taken after the warnings adjustment, so the summary counts what the row shows.
+                statuses.Add(title);
 
                 // Any status text not matched below falls to Disabled. A missing Environment_Id is
                 // passed to the link as 0, and a row with no environment name falls back to " (new
@@ -75,10 +84,30 @@
             // The header row counts, so a count of 1 means no executions were added.
             if (table.Rows.Count == 1) //since we always have a header row
                 table.Rows.Add(new StyledTableRow("There are no executions for this build."));
+            // A summary of a lone execution would only repeat its row, so it gets none.
+            else if (statuses.Count > 1)
+                table.Rows.Add(new StyledTableRow(SummarizeStatuses(statuses)));
 
-            // The table always holds at least two rows: the header plus executions or the message
-            // row.
+            // The table always holds at least two rows: the header plus the message row, or the
+            // header plus executions and, when there are several, the summary as the last row.
             return table;
+        }
+
+        /// <summary>
+        /// Totals the listed executions by status, such as "5 executions: 3 Succeeded, 2 Failed".
+        /// </summary>
+        /// <param name="statuses">The status label of each listed execution, in row order.</param>
+        /// <returns>The total, then the count of each status with the most common first.</returns>
+        private static string SummarizeStatuses(IList<string> statuses)
+        {
+            // Labels are matched without regard to case, as the icon switch matches them. Groups
+            // come in row order and the sort is stable, so tied statuses stay in row order.
+            var counts = statuses
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Count() + " " + g.Key);
+
+            return statuses.Count + " executions: " + string.Join(", ", counts);
         }
     }
 }
